The slam config keeps the model's position and rotation, but not its scale. A model resized while placing it comes back at its original size next time, and a model reset cannot bring the scale back either. The config should store the model's scale alongside position and rotation. Callers need a way to read and write it, new default documents should start unscaled, and a model reset should restore the default scale. Configs already on devices have no scale and must keep working, reading as unscaled. A zero or non-finite scale should be refused.

Today the ZalraVikModel element carries two attributes, position and rotation. Each has a getter and a setter that open the document through m_OpenQyXml, find the first ZalraVikModel element and read or write one attribute. The setters then save through m_SaveXml. Values move through m_Vector3ToString and m_StringToVector as three comma-separated invariant-culture numbers. A Unity transform has a third part, its scale, and nothing in this class can hold it. Whatever scale the model had when it was placed is gone after a restart.

The natural home for scale is a third attribute on the same ZalraVikModel element. It fits the pattern the position uses exactly. The value is a Vector3, so the existing text conversion works unchanged, and a scale of (2, 2, 0.5) is written as "2,2,0.5". I add a public constant for the attribute name next to XML_ATTRIBUTE_POS and XML_ATTRIBUTE_ROT, so another file that wants the name can use the constant as it already does for the build element. I also add a scale getter and setter that mirror the position pair. The getter returns a Vector3 in message on success, so callers cast it the same way they cast the position today.

I considered storing the scale in a separate element, or folding all three into one combined transform string. A separate element would give old files one more missing element. m_OpenQyXml does not repair a loaded document, and every GetElementsByTagName(...)[0] would then need extra care. A combined string would change how position and rotation are stored, and existing saved files depend on that format. An extra attribute leaves every existing attribute untouched.

Old configs are the main edge case. A file written before this change has a ZalraVikModel element with only position and rotation. GetAttribute returns an empty string for a missing attribute. If the getter passed that to m_StringToVector, Split would yield one empty part, and float.Parse would throw on it before it ever reached the missing second part. The result would be ERROR for every existing device. So the getter treats an empty attribute as "not stored yet" and returns Vector3.one with status OK. It does not write the default back, because a getter that saves as a side effect would change a file the caller only asked to read. The default appears in the file the first time the setter or a reset runs.

New documents should say the same thing explicitly. m_ResetXml builds the default layout when the file is missing. Besides position and rotation at 0,0,0, it now sets scale to the text of Vector3.one, which m_Vector3ToString gives as "1,1,1". A fresh config and an old one therefore both read as (1, 1, 1). The comment in m_ResetXml that lists the default layout has to mention the scale, or it becomes false.

Validation belongs in the setter. A zero component flattens the model to nothing, and a NaN or infinite component breaks its transform. Neither value is anything a user means to save. float.Parse with the invariant culture would read "NaN" back, so the file would round-trip such a value and keep re-applying it. The setter checks the vector before opening the file and returns ERROR with its own message when a component is zero, NaN or infinite. Negative components stay allowed, because a negative scale mirrors the model, which is a legitimate Unity transform. I put the check in a small private helper so the getter can use the same rule.

The getter uses the rule as well. Someone can hand-edit the config to scale="1,0,1", and handing that Vector3 to a caller that applies it blindly would hide the model. The getter reports ERROR with a message saying the stored scale is unusable, the same way it reports an unparsable value. The caller's existing status check then skips it.

ResetMoldel currently calls SetMoldelPosition(Vector3.zero) and SetMoldelRotation(Quaternion.identity), then returns the first failing result or an OK result. A reset that leaves a scaled model scaled would be surprising. So it also calls the scale setter with Vector3.one and checks that result third, after position and rotation, keeping the rule that the first failure becomes the reset's result. Each setter still opens and saves the file on its own, so anything written before a later failure stays saved. The comment that now speaks only of position and rotation is widened to cover the scale. Vector3.one always passes the validation, so the reset cannot fail on the check itself, only on file access, just as the other two setters can.

The class header lists what the config holds, and the format sketch above the class shows the model element. Both are updated to include scale. The sketch notes that older files may lack it and read as 1,1,1. The header's statement that getters return a string array, a Vector3 or a Quaternion remains true, since the scale comes back as a Vector3.

Here is one example under the present lines. Take a config holding position="0,0,0" rotation="0,90,0". There is no way to ask for a scale. Calling SetMoldelPosition or SetMoldelRotation rewrites only those attributes, and the model's scale is never stored. With the new lines the scale getter returns OK with (1, 1, 1) for that same file. SetMoldelScale(new Vector3(2, 2, 0.5f)) adds scale="2,2,0.5", and a later read returns (2, 2, 0.5). SetMoldelScale(new Vector3(1, 0, 1)) returns ERROR without opening or saving the file.

A second example is a missing file. Today m_OpenQyXml builds and saves a document whose model element has position="0,0,0" and rotation="0,0,0". With the change the same element also has scale="1,1,1". Everything else in that default, including the DateTime.MinValue timestamp and the empty FileNameParent, is as before.

Nothing existing callers rely on changes. The position and rotation methods, the timestamp, the file list and the path choice between the streaming and persistent config are untouched. The timestamp comparison another part of the program runs reads only ZalraVikBuild, so an extra attribute on the model element does not affect it. ResetMoldel still returns OK when the file can be written, so a sequence like setting a position, resetting, and reading the position back still gives Vector3.zero. The only caller-visible difference in existing methods is that a reset now writes the scale attribute too.

A test should pin down several things. A default document reads scale (1, 1, 1). A config written without the attribute also reads (1, 1, 1) and is not rewritten by the read. A set-then-get round trip of a non-uniform and a negative scale returns exactly what was stored. A zero, NaN or infinite component gives ERROR and leaves the file unchanged. A hand-written scale="0,0,0" makes the getter return ERROR. After setting a scale, ResetMoldel returns OK and the scale reads (1, 1, 1) again.

Wiring the play-mode tool to save and restore the scale is separate work in that tool. This class only has to offer the stored value and keep it consistent with position and rotation.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the slam config XML: the model's position and rotation, the build timestamp and
+ * Reads and writes the slam config XML: the model's position, rotation and scale, the build timestamp and
  * the list of file names in the data folder. Every public method opens the document through
  * m_OpenQyXml and reads or changes one element. Methods that change something save through
  * m_SaveXml, and any exception becomes an ERROR FileResult. Getters return their value in message
@@ -20,7 +20,8 @@
 	/*配置文件格式
     <?xml version="1.0" encoding="utf-8"?>
 	<ZalraVikConfig>
-		<ZalraVikModel position="0.0,0.0,0.0" rotation="0.0,90.0,0.0"/>
+		<!-- scale may be absent in configs written before it was stored; it then reads as 1,1,1 -->
+		<ZalraVikModel position="0.0,0.0,0.0" rotation="0.0,90.0,0.0" scale="1.0,1.0,1.0"/>
 		<ZalraVikBuild timestamp="2017-06-06/14:51:43.3611"/>
 		<FileNameParent>
 			<File>222.jpg</File>
@@ -42,6 +43,8 @@
 		public const string XML_ELEMENT_MODEL = "ZalraVikModel";
 		public const string XML_ATTRIBUTE_POS = "position";
 		public const string XML_ATTRIBUTE_ROT = "rotation";
+		// Optional: configs written before scale was stored lack it and read as Vector3.one.
+		public const string XML_ATTRIBUTE_SCALE = "scale";
 
 
 
@@ -168,11 +171,14 @@
 				// Each setter catches its own errors and reports them; the first failure is the
 				// reset's result.
 				FileResult position = ZalravikSlamDataXmlConfig.SetMoldelPosition(Vector3.zero);
-				// Each setter opens and saves the file on its own, so a position written before a
-				// failed rotation stays saved.
+				// Each setter opens and saves the file on its own, so a position or rotation written
+				// before a later failed setter stays saved.
 				FileResult rotation = ZalravikSlamDataXmlConfig.SetMoldelRotation(Quaternion.identity);
+				// The reset brings the scale back to Vector3.one, the same default a new config gets.
+				FileResult scale = ZalravikSlamDataXmlConfig.SetMoldelScale(Vector3.one);
 				if (position.status != FILE_STATUS.OK) return position;
 				if (rotation.status != FILE_STATUS.OK) return rotation;
+				if (scale.status != FILE_STATUS.OK) return scale;
 
                 result.status = FILE_STATUS.OK;
                 result.message = "Zalravik slam reset XML complete. ";
@@ -249,6 +255,52 @@
 
 
 		/// <summary>
+		/// Gets the moldel scale.
+		/// </summary>
+		/// <returns>The moldel scale.</returns>
+		public static FileResult GetMoldelScale()
+		{
+			FileResult result = new FileResult();
+			try
+			{
+				XmlDocument xmlDoc = m_OpenQyXml();
+				XmlElement xmlEleModel = xmlDoc.GetElementsByTagName(XML_ELEMENT_MODEL)[0] as XmlElement;
+				// GetAttribute gives an empty string when the attribute is absent, as it is in
+				// configs written before scale was stored; those read as the unscaled default
+				// instead of failing to parse. Nothing is written back here.
+				string pStrScale = xmlEleModel.GetAttribute(XML_ATTRIBUTE_SCALE);
+
+				Vector3 scale = Vector3.one;
+				if (!string.IsNullOrEmpty(pStrScale))
+				{
+					scale = m_StringToVector(pStrScale);
+				}
+
+				// A hand-edited scale with a zero or non-finite component is reported rather than
+				// handed to a caller that would apply it.
+				if (!m_IsUsableScale(scale))
+				{
+					result.status = FILE_STATUS.ERROR;
+					result.message = "Zalravik slam stored model scale must have finite, non-zero components.";
+					return result;
+				}
+
+				result.status = FILE_STATUS.OK;
+				// message carries a Vector3 on success, as it does for the position.
+				result.message = scale;
+			}
+			catch (Exception ex)
+			{
+				result.status = FILE_STATUS.ERROR;
+				result.message = ex.Message;
+
+			}
+			return result;
+		}
+
+
+
+		/// <summary>
 		/// Sets the moldel position.
 		/// </summary>
 		/// <returns>The moldel position.</returns>
@@ -299,6 +351,50 @@
 				m_SaveXml(xmlDoc);
 				result.status = FILE_STATUS.OK;
 				result.message = "Zalravik slam set model rotation complete.";
+
+			}
+			catch (Exception ex)
+			{
+				result.status = FILE_STATUS.ERROR;
+				result.message = ex.Message;
+
+			}
+			return result;
+		}
+
+
+
+
+
+		/// <summary>
+		/// Sets the moldel scale.
+		/// </summary>
+		/// <returns>The moldel scale.</returns>
+		/// <param name="pScale">P scale.</param>
+		public static FileResult SetMoldelScale(Vector3 pScale)
+		{
+			FileResult result = new FileResult();
+			try
+			{
+				// A zero component flattens the model and a NaN or infinite one breaks its
+				// transform, so such a scale is refused before the file is opened.
+				if (!m_IsUsableScale(pScale))
+				{
+					result.status = FILE_STATUS.ERROR;
+					result.message = "Zalravik slam model scale must have finite, non-zero components.";
+					return result;
+				}
+
+				XmlDocument xmlDoc = m_OpenQyXml();
+				XmlElement xmlEleModel = xmlDoc.GetElementsByTagName(XML_ELEMENT_MODEL)[0] as XmlElement;
+				// SetAttribute adds the attribute to configs that do not have it yet. Negative
+				// components are kept, since they mirror the model rather than hide it.
+				xmlEleModel.SetAttribute(XML_ATTRIBUTE_SCALE, m_Vector3ToString(pScale));
+
+
+				m_SaveXml(xmlDoc);
+				result.status = FILE_STATUS.OK;
+				result.message = "Zalravik slam set model scale complete.";
 
 			}
 			catch (Exception ex)
@@ -372,15 +468,18 @@
 		{
 			string strPos = m_Vector3ToString(Vector3.zero);
 			string strRot = m_Vector3ToString(Vector3.zero);
+			string strScale = m_Vector3ToString(Vector3.one);
 
 			// Builds the full default layout: the root, the model at 0,0,0 for both position and
-			// rotation, a build timestamp of DateTime.MinValue and an empty file list.
+			// rotation with a scale of 1,1,1, a build timestamp of DateTime.MinValue and an empty
+			// file list.
 			pDoc.RemoveAll();
 			pDoc.AppendChild(pDoc.CreateElement(XML_ELEMENT_ROOT));
 
 			XmlElement modelXmlElement = pDoc.CreateElement(XML_ELEMENT_MODEL);
 			modelXmlElement.SetAttribute(XML_ATTRIBUTE_POS, strPos);
 			modelXmlElement.SetAttribute(XML_ATTRIBUTE_ROT, strRot);
+			modelXmlElement.SetAttribute(XML_ATTRIBUTE_SCALE, strScale);
 			pDoc.DocumentElement.AppendChild(modelXmlElement);
 
 			XmlElement buildXmlElement = pDoc.CreateElement(XML_ELEMENT_BUILD);
@@ -393,6 +492,18 @@
 
 
 
+		//缩放 -> 是否可用
+		private static bool m_IsUsableScale(Vector3 pScale)
+		{
+			// Each component must be a finite number other than zero; the sign is free.
+			return m_IsUsableScaleComponent(pScale.x) && m_IsUsableScaleComponent(pScale.y) && m_IsUsableScaleComponent(pScale.z);
+		}
+
+		private static bool m_IsUsableScaleComponent(float pValue)
+		{
+			return !float.IsNaN(pValue) && !float.IsInfinity(pValue) && pValue != 0f;
+		}
+
 		//向量 -> 字符串
 		private static string m_Vector3ToString(Vector3 pV3)
 		{
